A test case can be marked unusable, for instance because of an @ignore or @draft tag or a broken step, but the result is only a yes or no. Whoever handles the test case afterwards cannot tell the user why it is unusable.

Let code that marks a test case invalid record an explanation, and make all explanations readable from the test case. Invalid steps should be included by their one-based position. Withdrawing the mark should discard the recorded explanations. Marking without an explanation must keep working, and an explanation recorded on a clone must not appear on the original.

Invalidity here is one boolean with two sources. The private flag holds what somebody set explicitly, and the getter combines it with a check whether any test step is invalid. That answers whether the test case is usable, but both sources collapse into the same true. Once the value is read, nothing tells an @ignore tag from a @draft tag, or either of them from a bad step.

That matters because the object is a hand-over. ILocalTestCaseAnalyzer.Analyze returns a TestCaseSourceData, so the place that decides the test case is unusable is probably not the place that reports it. The documentation on the tags even directs people who interpret @ignore or @draft to the boolean, which means the knowledge is there at that moment and is then dropped. The natural home for it is next to the flag.

I consider turning the boolean into a string, or adding a single settable reason. The first breaks every assignment of true. The second loses information as soon as two causes apply, which is easy with two tags on one scenario. So I keep the boolean exactly as callers use it, and add a MarkAsInvalid method that sets the flag and appends a text, plus a read-only InvalidReasons array that gathers everything. A method also makes it impossible to record a reason while forgetting the flag, which two independent properties would allow.

Steps need no recording at all. Their state is already on the steps and the getter reads it live, so the reasons should be derived the same way. Storing a text for a step would go stale if the step is replaced or corrected later. I put the explicit reasons first, in the order they were recorded, and then one text per invalid step with its number counted from one, since that is how a person counts steps in a scenario.

Take three steps of which only the second is invalid, and an analyzer that also rejects the test case for its tag. Today it assigns true, IsInvalid returns true, and that is all there is. With the new members it calls MarkAsInvalid with "Tagged with @draft"; IsInvalid is still true, and InvalidReasons holds "Tagged with @draft" followed by "Test step 2 is invalid". If someone then assigns false, IsInvalid stays true because of the step, just as the comment in the getter says, and InvalidReasons shrinks to the step text alone. With three valid steps and a plain assignment of true, IsInvalid is true and InvalidReasons is empty, so a reader must not treat an empty array as proof of validity. I say so in the property's documentation.

Assigning false therefore has to do more than reset the flag. If the texts survived, a test case with no invalid steps could report itself valid and still list reasons, and a later plain true would revive old ones. Assigning true, on the other hand, leaves recorded reasons alone, because it confirms the state and withdraws nothing.

The clone is the subtle part. It is shallow, and its documentation warns that mutating a shared list changes both objects. A List of reasons with Add would fall straight into that: marking the clone would put a reason on an original whose own flag is still false. I keep the reasons in an array that is replaced on every call and never written to in place, so each object moves on separately without touching the clone method itself. The getter builds a fresh array too, so a caller who alters the result does not reach the stored one. The clone's documentation gets a sentence on this, and the tag guidance now points to the new method.

Tests should pin down the combined order and the step number, the result after assigning false both with and without an invalid step, the empty array after a plain true, and two reasons recorded in sequence. One more should clone a test case that already has a reason, mark the clone again, and check that the original still has only its first one.

@@ -14,6 +14,12 @@
     /// Only the explicit flag. IsInvalid also reports invalid steps.
     /// </summary>
     private bool _isInvalid;
+
+    /// <summary>
+    /// Reasons recorded together with the explicit flag. The array is always replaced and never
+    /// modified in place, because clones share it.
+    /// </summary>
+    private string[] _invalidReasons = [];
 
     /// <summary>
     /// Title of the test case.
@@ -41,7 +47,40 @@
         // Setting false does not clear invalid steps. The getter still returns true while any step
         // is invalid.
         get => _isInvalid || TestSteps.Any(ts => ts.IsInvalid);
-        set => _isInvalid = value;
+        set
+        {
+            _isInvalid = value;
+
+            // Reasons belong to the explicit flag, so they are withdrawn together with it.
+            if (!value)
+                _invalidReasons = [];
+        }
+    }
+
+    /// <summary>
+    /// Explains why the test case is invalid: the reasons recorded with <see cref="MarkAsInvalid"/>,
+    /// followed by one entry for each invalid test step. It can be empty for an invalid test case
+    /// when <see cref="IsInvalid"/> was set directly, without a reason.
+    /// </summary>
+    public string[] InvalidReasons
+    {
+        get
+        {
+            var stepReasons = TestSteps
+                .Select((ts, index) => (Step: ts, Number: index + 1))
+                .Where(s => s.Step.IsInvalid)
+                .Select(s => $"Test step {s.Number} is invalid");
+            return [.. _invalidReasons, .. stepReasons];
+        }
+    }
+
+    /// <summary>
+    /// Marks the test case as invalid and records the reason. Can be called several times.
+    /// </summary>
+    public void MarkAsInvalid(string reason)
+    {
+        _isInvalid = true;
+        _invalidReasons = [.. _invalidReasons, reason];
     }
 
     /// <summary>
@@ -67,7 +106,8 @@
     /// In this property, you can include tags that you extract and interpret from the feature file.
     /// Use <see cref="Links"/> property for the tags that represent related work item links (specified in <see cref="BelroDorConfiguration.Synchronization"/> -> <see cref="BelroDorConfiguration.Synchronization.Links"/>.
     /// Use <see cref="TitlePrefix"/> property for the tags that contain the reference to the parent feature (specified in <see cref="BelroDorConfiguration.Synchronization"/> -> <see cref="BelroDorConfiguration.Synchronization.ParentLinkTagPrefix"/>.
-    /// Use <see cref="IsInvalid"/> property for the tags that you use to mark the test cases as unusable (e.g. @ignore, @draft).
+    /// Use <see cref="MarkAsInvalid"/> method for the tags that you use to mark the test cases as unusable (e.g. @ignore, @draft),
+    /// or set the <see cref="IsInvalid"/> property when there is no reason to record.
     /// </para>
     /// </summary>
     public string[] Tags { get; set; } = Array.Empty<string>();
@@ -86,7 +126,8 @@
     /// <summary>
     /// A shallow copy: Links, TestSteps, ParamValues and the other arrays are shared with the
     /// original. Reassigning a property on the copy leaves the original unchanged, but mutating a
-    /// shared list changes both.
+    /// shared list changes both. Calling <see cref="MarkAsInvalid"/> on one of them does not affect
+    /// the other.
     /// </summary>
     internal TestCaseSourceData MemberwiseClone()
     {
